The server of a SQL Server connection is edited at the top of the panel, with logon and database settings beneath it. Those lower settings can be used even when no server is named, so a user can fill in credentials or work on a database that belongs to nothing. Make them unavailable while the server box is empty or blank, and available as soon as it holds a name, without losing values already entered. If they become unavailable while the user is in them, move focus to the server box. Connections whose string is not constant must stay fully editable.

The panel stacks three things: the server group, the logon editor and the database editor. The last two only make sense relative to the first, since a logon is a logon to some server and a database lives on one. Nothing in the present code expresses that dependency. Both editors are constructed and put straight into the stack, and the server value is only ever copied between the combo box and the view model. Nobody asks whether there is a server at all.

Take a constant connection string whose Server is null. Today UpdateUI assigns null to the combo box text, the box shows nothing, and both lower editors are live. With the new rule the text reads as empty, the check returns false, and both editors are disabled once the constructor finishes. With Server equal to "SRV01" the text becomes "SRV01", the check returns true, and the panel behaves as it does now. A text of three spaces counts as no name, so it gives the same result as the empty box.

The condition needs one exception. UpdateUI seeds the combo box only when IsConnectionStringConstant is true; otherwise the box keeps its current text, which is probably empty on a fresh panel. An empty box there says nothing about whether a server exists, because the string is computed elsewhere. If I looked at the text alone, every such connection would lose its logon and database settings. So the check returns true first for a string that is not constant, and only then looks at the text.

I have a choice between asking the view model's Server and asking the combo box text. The view model is tempting because a listener on it already exists. But it receives the server through SqlServerChanged, and I should not assume that this event fires on each keystroke. If it waits until the box loses focus, a user who types a name and presses Tab would find the logon editor still disabled at that moment, and focus would skip past it. Following the text through TextChanged enables the editors with the first visible character, before any attempt to leave the box.

The listener still refreshes the state after writing the text. In most cases the write raises TextChanged and the second refresh changes nothing. It matters when the text stays the same but the connection string has switched between constant and not constant along with the server. For the same reason UpdateUI ends with an explicit refresh: assigning null to an already empty box raises no text event, and that is exactly the case that has to start disabled. This means the early return in UpdateUI has to go, so that the refresh runs for both kinds of string.

Disabling is preferable to hiding here. Hiding would change the height of the stack as the user types or erases the first character, and the whole panel would jump. Disabling keeps the layout still and shows the user what comes next. It also leaves the contents of the editors alone: I touch only Enabled, so a user name typed earlier is still there when the server name is erased and typed again. Clearing the values would be a different and much less welcome feature.

Focus needs a little care. While the user types in the server box, neither lower editor contains focus, so nothing moves. The server can also turn blank through the view model while the caret sits in the logon editor. Windows Forms would then pick the next control itself when the focused one is disabled, which could be anything further on. Sending focus to the server box first puts the user on the one field that brings the others back. It has to happen before disabling, because afterwards the editor no longer contains focus.

Order matters during construction as well. The text handler walks over the dependent editors, so I attach it only after both exist and have been collected in one array. The array keeps the enabling loop and the focus loop in agreement about which editors depend on the server. The listener is created after InitializeComponents, so it is safe too, but the comment there explains the order by the combo box alone and should now mention the editors.

Dispose takes one more detachment. It already ends the listener and unhooks SqlServerChanged before base disposal, and the text handler belongs to the same group, since a text change during teardown should not reach editors that are going away. The comments that speak of both links become wrong with a third one, so I reword them. The constructor's signature stays as it is, so the smart panel builder, which creates this editor from a service provider and a view model, needs no change.

Two things still have to be checked. SqlServerComboBox should raise TextChanged for typed text as an ordinary combo box does. And a connection string that changes between constant and not constant without any change of Server would not refresh the state until the next text change; probably the panel is rebuilt in that case, but I would confirm it.

A test should pin down the starting state for a null server, for "SRV01", and for a string that is not constant with an empty box. It should then change the text from empty to "S" and back, expecting both editors to become enabled and then disabled with their contents intact. A last case gives the logon editor focus, blanks the server through the view model, and expects focus in the server box.

@@ -2,7 +2,9 @@
  * Edits the server of a SQL Server connection in the smart panel and stacks the logon and database
  * editors beneath it. The server combo box and the view model stay in step both ways. A
  * SqlServerChanged event writes the chosen server into the view model, and a listener on Server
- * writes changes back into the combo box text. Dispose removes both links.
+ * writes changes back into the combo box text. The logon and database editors are enabled only
+ * while the combo box names a server, or when the connection string is not constant. Dispose
+ * removes the event handlers and the listener.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,8 @@
   private AssociatedControlGroup _serverControlGroup;
   private SqlServerLogonEditor _sqlServerLogonEditor;
   private SqlDatabaseConnectEditor _sqlDatabaseConnectEditor;
+  // The editors that are of use only once a server is named, in the order they are stacked.
+  private Control[] _serverDependentEditors;
   private readonly IDisposable _listener;
 
   public SqlConnectionEditor(
@@ -35,11 +39,14 @@
     _viewModel = msSqlConnectionViewModel ?? throw new ArgumentNullException(nameof (msSqlConnectionViewModel));
     this.InitializeComponents();
     // This subscription comes after InitializeComponents because the callback writes to the combo
-    // box, which must already exist. The returned handle is kept so that Dispose can end the
-    // subscription.
+    // box and updates the editors beneath it, which must already exist. The returned handle is kept
+    // so that Dispose can end the subscription.
     _listener = this._viewModel.Listen(x => x.Server, x =>
     {
       this._sqlServerComboBox.Text = x.Server;
+      // The text may be the same as before while the connection string has become constant or
+      // stopped being so, hence the explicit update.
+      this.UpdateServerDependentEditors();
     });
     this.UpdateUI();
   }
@@ -52,6 +59,10 @@
     this._serverControlGroup = new AssociatedControlGroup((Control) this._labelServerName, (Control) this._sqlServerComboBox, this.ServiceProvider);
     this._sqlServerLogonEditor = new SqlServerLogonEditor(this.ServiceProvider, this._viewModel.LoginPassword);
     this._sqlDatabaseConnectEditor = new SqlDatabaseConnectEditor(this.ServiceProvider, this._viewModel);
+    this._serverDependentEditors = new Control[] { (Control) this._sqlServerLogonEditor, (Control) this._sqlDatabaseConnectEditor };
+    // The text is followed as well as the chosen server, so that the editors beneath are already
+    // enabled when the user leaves the combo box. The handler needs both editors to exist.
+    this._sqlServerComboBox.TextChanged += new EventHandler(this.OnServerTextChanged);
     Layout layout = this.Stack((Control) this._serverControlGroup, (Control) this._sqlServerLogonEditor, (Control) this._sqlDatabaseConnectEditor);
     using (new SuspendLayoutTransaction((Control) this, true))
     {
@@ -82,19 +93,59 @@
   {
     // The combo box is seeded from the view model only when the connection string is constant;
     // otherwise it keeps its current text.
+    if (this._viewModel.IsConnectionStringConstant)
+      this._sqlServerComboBox.Text = this._viewModel.Server;
+    // An empty server raises no text change, so the initial state is set here.
+    this.UpdateServerDependentEditors();
+  }
+
+  private void OnServerTextChanged(object sender, EventArgs e)
+  {
+    this.UpdateServerDependentEditors();
+  }
+
+  private bool CanUseServerDependentEditors()
+  {
+    // With a connection string that is not constant, an empty combo box does not mean that the
+    // server is missing, so the editors stay available.
     if (!this._viewModel.IsConnectionStringConstant)
+      return true;
+    return !string.IsNullOrWhiteSpace(this._sqlServerComboBox.Text);
+  }
+
+  private void UpdateServerDependentEditors()
+  {
+    bool enabled = this.CanUseServerDependentEditors();
+    // Focus has to move first: a disabled editor no longer contains it.
+    if (!enabled)
+      this.MoveFocusToServer();
+    foreach (Control editor in this._serverDependentEditors)
+      editor.Enabled = enabled;
+  }
+
+  private void MoveFocusToServer()
+  {
+    foreach (Control editor in this._serverDependentEditors)
+    {
+      if (!editor.ContainsFocus)
+        continue;
+      this._sqlServerComboBox.Focus();
       return;
-    this._sqlServerComboBox.Text = this._viewModel.Server;
+    }
   }
 
   protected override void Dispose(bool disposing)
   {
     if (disposing)
     {
-      // Both links are removed before base disposal, so later view model changes or combo box
+      // All links are removed before base disposal, so later view model changes or combo box
       // events no longer reach this editor.
       _listener?.Dispose();
-      if (_sqlServerComboBox != null) _sqlServerComboBox.SqlServerChanged -= OnSqlServerChanged;
+      if (_sqlServerComboBox != null)
+      {
+        _sqlServerComboBox.SqlServerChanged -= OnSqlServerChanged;
+        _sqlServerComboBox.TextChanged -= OnServerTextChanged;
+      }
     }
     base.Dispose(disposing);
   }
